When the test helpers cannot find their sources, the failures say nothing useful. If no parent folder holds src/R525P_Interface.csproj, the search fails with a null reference. If a window's x:Class has no code-behind, or has more than one, LINQ gives only a generic "matching element" message. Both failures should name what was searched for and where, so a broken layout or a stray partial class can be found.

FindSrc starts at AppContext.BaseDirectory and walks up through Parent until a folder holds src/R525P_Interface.csproj. The doc comment admits that when no folder matches, dir becomes null and the loop throws. That throw is a NullReferenceException from dir.FullName. Src is a static readonly field, so the runner reports a TypeInitializationException on Source with that null reference inside it. Neither exception names the start folder or the file being looked for. Anyone who runs the tests from an unusual output path, or from a copy without src/, gets no hint about the cause.

CodeBehind has the same weakness. It takes the last dotted part of x:Class, reads every compiled .cs file and calls Single with a regex on "partial class " + className. Say x:Class is "R525P_Interface.MainInterface" and no file declares the class, perhaps because it was renamed. The test then fails with "Sequence contains no matching element". If a second file also declares partial class MainInterface, it fails with "Sequence contains more than one matching element". Neither message names the class or the files. A root element with no x:Class fails even earlier, with a null reference from Split. WiringTests call CodeBehind for every window, so a single bad window breaks a whole test with a message that leaves no trace back to it.

For FindSrc I stop the loop when dir is null and throw a DirectoryNotFoundException. The message names the start folder and the relative path src/R525P_Interface.csproj. That exception type fits a missing folder, and System.IO is already imported. The doc comment has to change, because the loop no longer throws by dereferencing null. For CodeBehind I keep InvalidOperationException, the type Single already throws, so only the text changes. I collect the relative paths of the matching files instead of their contents, and read the file once the count is known to be one. That reads the winning file twice, which is cheap for a test helper. In exchange the message can list every duplicate by path, and it gives the full x:Class value and the count. A missing x:Class gets its own InvalidOperationException naming the root element, instead of the null reference. The regex, the file filter and the returned text stay the same, so every success case returns exactly what it returns today.

Edge cases: with zero matches the list is empty, so the message leaves it out rather than printing a trailing colon. The start folder may itself be the filesystem root. Then Parent is null after one step and the new check catches it.

A test could pin this down by checking that a document whose x:Class names a class with no code-behind throws InvalidOperationException, and that the message contains the class name. With two declaring files, the message should list both relative paths. FindSrc is hard to exercise without moving the output folder, so I rely on reading its message by eye.

@@ -19,13 +19,17 @@
 
         /// <summary>
         /// Walks up from the test output folder until a folder holds src/R525P_Interface.csproj. If
-        /// none does, dir becomes null and the loop throws.
+        /// none does, it throws a DirectoryNotFoundException that names the folder it started from.
         /// </summary>
         static string FindSrc()
         {
-            DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "src", "R525P_Interface.csproj")))
+            string start = AppContext.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "src", "R525P_Interface.csproj")))
                 dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder from " + start
+                    + " up to its root holds src/R525P_Interface.csproj; the tests must run below the repository.");
             return Path.Combine(dir.FullName, "src");
         }
 
@@ -55,12 +59,21 @@
 
         public static string CodeBehind(XDocument xaml)
         {
-            // Single throws unless exactly one source file declares the partial class named by
-            // x:Class.
-            string className = ((string)xaml.Root.Attribute(X + "Class")).Split('.').Last();
-            return Files("*.cs")
-                .Select(Read)
-                .Single(code => Regex.IsMatch(code, @"partial class " + className + @"\b"));
+            // Throws unless exactly one source file declares the partial class named by x:Class,
+            // naming the class and every file that declares it.
+            string fullName = (string)xaml.Root.Attribute(X + "Class");
+            if (fullName == null)
+                throw new InvalidOperationException("Root element " + xaml.Root.Name.LocalName + " has no x:Class.");
+            string className = fullName.Split('.').Last();
+            string[] matches = Files("*.cs")
+                .Where(f => Regex.IsMatch(Read(f), @"partial class " + className + @"\b"))
+                .ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException("x:Class " + fullName + " is declared as a partial class in "
+                    + matches.Length + " source files under " + Src
+                    + (matches.Length > 0 ? ": " + string.Join(", ", matches) : "")
+                    + "; the code-behind must be exactly one.");
+            return Read(matches[0]);
         }
 
         // Body of every void method, by name (overloads joined).
